Asking the SIP call service to change the agent's presence through ChangePresenceAsync fails with NotImplementedException, although the same change announced as a ChangePresenceEvent already reaches the softphone. Make the direct call work for this service too. Available and Busy should have the same effect as the event and return true. A presence with no softphone status should be logged as it is today and return false. When the service has not been started, or has been stopped, the call should announce nothing and return false. Notes have nowhere to go and may be ignored. The event route must keep behaving as it does now.

The service has two ways in for a presence change, and only one of them works. The ChangePresenceEvent handler turns the presence into a softphone agent status and publishes it on the aggregator. ChangePresenceAsync, which takes a Presence and a notes string and promises a Task of bool, does nothing except throw NotImplementedException. The knowledge needed to answer that call is already in the class, but it is locked inside a subscription lambda.

The event path is the specification to follow. It calls ToSoftphoneAgentStatus, logs a warning and stops if the result is null, and otherwise publishes the status twice: first SoftphoneAgentStatusChangedEvent, then SoftphoneAgentStatusChangeRequestEvent. The direct call should produce exactly that pair in that order, because listeners cannot be expected to care which route the agent's choice came by.

So I move the body of the handler into a private method, TryPublishAgentStatus, which takes a Presence and returns whether anything was published. The handler calls it with args.Presence and ignores the result, since an event has nobody to report to. ChangePresenceAsync calls it and hands the result back. Copying the two publishes into the async method would be shorter, but the mapping, the warning and the order would then live in two places and could drift apart.

The other tempting route is for ChangePresenceAsync to publish a ChangePresenceEvent and let the existing handler do the rest, much as HangupAsync requests a hangup by event. I decide against it. The method could not tell whether the presence was mapped, so it would have to return true regardless. Other parts of the program probably subscribe to that event as well, and one of them may itself respond by calling the active call service, which would risk a loop. Publishing the softphone status events directly avoids both problems.

Take Presence.Available. Today the event gives SoftphoneAgentStatus.Available on both status events, while ChangePresenceAsync with the same value throws before returning a task. Afterwards, on a started service, the call publishes the same two events with SoftphoneAgentStatus.Available and returns a completed task holding true. For a presence that is neither Available nor Busy, the mapping gives null; the call then logs the existing "Unable to map presence" warning, publishes nothing and returns false instead of throwing.

The lifecycle needs a decision. The event route only works while the handler is subscribed, so before the service starts and after it stops a ChangePresenceEvent has no effect here. A direct method call has no such natural limit and would announce a status for a softphone that is not in use. The service is registered as a singleton, so the same instance can be asked again after it has been stopped. I want the direct call to respect the same boundary and answer false with a warning of its own.

I do not need a separate started flag for that. The _changePresenceEvent token is already assigned when the handler is subscribed, and it is null on a fresh instance. What is missing is the other end: UnsubscribeFromEvents removes the handler but leaves the old token in the field, so a stopped service would still look started. Setting the field to null straight after the unsubscribe closes that gap, and a later start assigns a fresh token. A repeated stop would then pass a null token to Unsubscribe, which is probably what stopping a service that never started already does. The field deserves a comment, because it now carries a second meaning.

The notes argument is the one input that cannot be honoured. The two status events carry only the SoftphoneAgentStatus value, so there is no place for free text. Failing the call because notes are present would make it useless to a caller that always fills them in, and silently dropping them would surprise a reader, so the method's documentation says they are ignored. The overview at the top of the file also talks about presence changes, and it should mention that they now arrive by two routes.

True needs a modest reading: it means the status was announced, not that the softphone has confirmed it. Nothing in these lines waits for an answer, and the event route does not either. Subscribers that throw while running on the publishing thread would let their exception reach the caller of ChangePresenceAsync; I leave that alone rather than turn it into false, since hiding a subscriber's fault would make it harder to find.

Tests should pin the two routes against each other: for Available and for Busy, the event and the direct call each yield one changed notification followed by one change request with the same status, and the direct call returns true. An unmapped presence should yield false and no status events. A call on an instance that has not been started, and one after it has been stopped, should return false without publishing, and starting it again should make the call work once more.

@@ -6,7 +6,8 @@
  * Queued, accepted, rejected and terminated call events update two concurrent dictionaries keyed
  * by session id, the current call, and whether the location incident window may open. Accepted and
  * terminated calls are republished as call-started and call-ended events. Presence changes are
- * mapped to softphone agent statuses and republished.
+ * mapped to softphone agent statuses and republished, whether they arrive as an event or through
+ * ChangePresenceAsync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +74,10 @@
         private SubscriptionToken? _callTerminated;
         private SubscriptionToken? _callAccepted;
         private SubscriptionToken? _callRejected;
+        /// <summary>
+        /// Also tells ChangePresenceAsync whether the service is started: null until the handlers
+        /// are subscribed, and null again once they are removed.
+        /// </summary>
         private SubscriptionToken? _changePresenceEvent;
         /// <summary>
         /// Stored by StartAsync and handed to the softphone in InitializeAsync, so StartAsync has
@@ -164,9 +169,20 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Has the same effect as a ChangePresenceEvent. Returns false when the service is not
+        /// started or the presence has no softphone status. The notes are ignored, because the
+        /// softphone status events carry only the status.
+        /// </summary>
         public Task<bool> ChangePresenceAsync(Presence presence, string notes)
         {
-            throw new NotImplementedException();
+            if (_changePresenceEvent == null)
+            {
+                _logger.LogWarning("Unable to change presence to {Presence}. IxroNor SIP call service is not started.", presence);
+                return Task.FromResult(false);
+            }
+
+            return Task.FromResult(TryPublishAgentStatus(presence));
         }
 
         public Task<HangUpResult> HangupAsync()
@@ -344,19 +360,8 @@
                 .GetEvent<ChangePresenceEvent>()
                 .Subscribe(args =>
                 {
-                    // Available maps to Available and Busy maps to Busy; any other presence gives
-                    // null, which is logged, and nothing is published.
-                    var status = ToSoftphoneAgentStatus(args.Presence);
-                    if (status == null)
-                    {
-                        _logger.LogWarning("Unable to map presence {Presence} to softphone agent status.", args.Presence);
-                        return;
-                    }
-
-                    // The same status goes out twice, first as a changed notification and then as
-                    // a change request.
-                    _eventAggregator.GetEvent<SoftphoneAgentStatusChangedEvent>().Publish(status.Value);
-                    _eventAggregator.GetEvent<SoftphoneAgentStatusChangeRequestEvent>().Publish(status.Value);
+                    // An event has no caller to report to, so the result is not used.
+                    TryPublishAgentStatus(args.Presence);
                 });
 
         }
@@ -368,6 +373,29 @@
             _ => null
         };
 
+        /// <summary>
+        /// Shared by the ChangePresenceEvent handler and ChangePresenceAsync, so both routes
+        /// announce a change alike. Returns true when the status was published.
+        /// </summary>
+        private bool TryPublishAgentStatus(Presence presence)
+        {
+            // Available maps to Available and Busy maps to Busy; any other presence gives null,
+            // which is logged, and nothing is published.
+            var status = ToSoftphoneAgentStatus(presence);
+            if (status == null)
+            {
+                _logger.LogWarning("Unable to map presence {Presence} to softphone agent status.", presence);
+                return false;
+            }
+
+            // The same status goes out twice, first as a changed notification and then as a
+            // change request.
+            _eventAggregator.GetEvent<SoftphoneAgentStatusChangedEvent>().Publish(status.Value);
+            _eventAggregator.GetEvent<SoftphoneAgentStatusChangeRequestEvent>().Publish(status.Value);
+
+            return true;
+        }
+
         private void UnsubscribeFromEvents()
         {
             _eventAggregator
@@ -397,6 +425,9 @@
             _eventAggregator
                 .GetEvent<ChangePresenceEvent>()
                 .Unsubscribe(_changePresenceEvent);
+
+            // From here on ChangePresenceAsync treats the service as stopped.
+            _changePresenceEvent = null;
         }
 
         public Task<bool> HoldCallAsync()
